The compression helper repeats itself. The two methods that restore a buffer, one to a DataTable and one to a DataSet, each carry their own copy of the decompress, deserialize and convert steps. They only differ in that one picks the first table at the end. Compress and Decompress also use more steps than they need: throwaway null declarations, and in Compress a rewind-and-read to copy the result out. The file should express each step once and read simply. Every result and every exception that callers see today must stay exactly as it is.

The class does two jobs that mirror each other. ConvertDataSetToZipBuffer wraps a DataSet in a DataSetSurrogate, serializes it with BinaryFormatter into a MemoryStream, and passes the bytes to Compress. The restore path goes back through Decompress, BinaryFormatter.Deserialize and ConvertToDataSet. ConvertZipBufferToDataTable and ConvertZipBufferToDataSet each spell out that restore path in full. Their first four statements are the same, and the DataTable variant only adds a final Tables[0]. So any future change to how a buffer is restored has to be made twice, and the two could drift apart without anyone noticing.

The obvious fix is for the DataTable method to call the DataSet method and index the first table. I checked that this preserves every outcome. Today a bad buffer makes Decompress return null, and new MemoryStream(null) throws ArgumentNullException inside ConvertZipBufferToDataTable. After the change the same constructor throws the same exception inside ConvertZipBufferToDataSet, and it propagates unchanged. A payload that is not a DataSetSurrogate still gives null from the as cast, and the following ConvertToDataSet call still throws NullReferenceException. A DataSet with no tables still throws from Tables[0]. The table returned is the same object in the same DataSet, so a caller that reads dt.DataSet or the rows sees nothing different.

Another option would be a private helper that returns the surrogate, called by both Convert methods. I prefer having the DataTable method delegate to the public DataSet method. It leaves a single restore path rather than two thin wrappers around a third. It also keeps the relationship between the two public methods obvious: one is literally the first table of the other. The comment about the first table moves with the indexing so that it stays true.

Inside ConvertZipBufferToDataSet I keep the steps but tighten them. The MemoryStream goes into a using block, the formatter is created inline, and the result of ConvertToDataSet is returned directly rather than through tempDataSet. I add a short comment naming the two ways a bad buffer now surfaces. The file header already says that the Convert methods do not catch, and that is worth stating where it happens.

Decompress declares stream and bytes as null and then assigns them on the next line. That is noise. I collapse it into a pair of using statements around the MemoryStream and the GZipStream and return the result of ExtractBytesFromStream directly. The surrounding try/catch stays, so a null data array still makes the MemoryStream constructor throw inside the try, and the method still returns null. The comment about the compressed length serving as the chunk size stays next to the call it describes. Disposing the decompressing GZipStream after the read does not alter the bytes already copied out. If ExtractBytesFromStream hits an error it still returns null, and that null is what Decompress returns.

Compress has the most awkward part. It writes through a GZipStream opened with leaveOpen true, closes it so the footer is flushed into ms, rewinds ms, allocates an array of ms.Length and reads into it. MemoryStream.ToArray returns the whole written contents no matter where the position is, so the rewind, the allocation and the Read call collapse into one ToArray call. This also removes an ignored return value from Read, which a reader otherwise has to reason about. Wrapping the GZipStream in using replaces the explicit Close. Disposal is still what writes the final compressed bytes, and it still happens before ToArray because ToArray sits after the inner using block. I keep leaveOpen true and its inline comment, and I reword the block comment from closing to disposing so that it matches the code.

For a concrete case, take a serialized surrogate of a few hundred bytes that compresses to N bytes. Today Compress returns an array of length ms.Length, which is N, filled by a single Read from position 0. With the new lines ToArray returns the same N bytes in the same order. The GZip output is produced by the same GZipStream with the same mode, so the stored and transmitted format does not change. That matters because the service stubs base64-encode these buffers and other code decodes them.

A second case is a compressed buffer of 100 bytes that inflates to 250. Decompress passes 100 as the chunk size. ExtractBytesFromStream reads 100, 100, 50 and then 0, and trims to 250 bytes. That holds both before and after, because ExtractBytesFromStream itself does not change. Only the way Decompress sets up and tears down the streams around it changes.

ConvertDataSetToZipBuffer gets the same treatment in a small way. The MemoryStream goes into a using block, the formatter is created inline, and ms.ToArray() feeds straight into Compress. A null DataSet still fails in the DataSetSurrogate constructor as it does now, because that constructor is still the first thing evaluated. Serialization errors still propagate uncaught.

The edge cases I watched for are the null paths. Compress with a null data array throws NullReferenceException from data.Length in the Write call, both today and after the change. The using block disposes the GZipStream on the way out, which does not throw for an empty compressor, so the original exception is the one the caller sees. Decompress with garbage input throws inside GZipStream reading. Today ExtractBytesFromStream catches that and returns null, and it still does. A buffer that decompresses to zero bytes gives an empty array, and then BinaryFormatter throws on deserialization, both before and after.

No public name or signature changes. Decompress, ExtractBytesFromStream, Compress and the three Convert methods keep their parameters and return types. The service code uses ConvertDataSetToZipBuffer, ConvertZipBufferToDataSet and ConvertZipBufferToDataTable, and all of those calls compile and behave as before. The header comment currently says the two buffer-taking methods run the same steps in reverse. I update it to say that the DataTable method returns the first table of what the DataSet method restores, because that is now literally how it works.

A test should round-trip a DataSet with two tables through ConvertDataSetToZipBuffer and both restore methods. It should check that the DataTable result equals the first table of the DataSet result in columns and rows. It should compare Compress output byte for byte against a fixed array captured before the change, so the wire format is pinned. It should also assert the existing exceptions: ArgumentNullException for a corrupt buffer, NullReferenceException for a non-surrogate payload, and IndexOutOfRangeException when the DataSet has no tables.

@@ -1,9 +1,10 @@
 /*
  * GZip-compresses DataSets into byte arrays and restores them. ConvertDataSetToZipBuffer wraps the
  * DataSet in a DataSetSurrogate, serializes it with BinaryFormatter and compresses the bytes with
- * Compress. The two Convert methods that take a buffer run the same steps in reverse through
- * Decompress. Decompress and ExtractBytesFromStream return null on any error, but the Convert
- * methods do not catch, so a bad buffer surfaces there as an exception.
+ * Compress. ConvertZipBufferToDataSet runs the same steps in reverse through Decompress, and
+ * ConvertZipBufferToDataTable returns the first table of what it restores. Decompress and
+ * ExtractBytesFromStream return null on any error, but the Convert methods do not catch, so a bad
+ * buffer surfaces there as an exception.
  */
 using System;
 using CompressDataSet;
@@ -21,14 +22,13 @@
         {
             try
             {
-                MemoryStream ms = new MemoryStream(data);
-                Stream stream = null;
-                stream = new GZipStream(ms, CompressionMode.Decompress);
-                byte[] bytes = null;
-                // The compressed length serves as the read chunk size; the output grows chunk by
-                // chunk regardless of its final size.
-                bytes = ExtractBytesFromStream(stream, data.Length);
-                return bytes;
+                using (MemoryStream ms = new MemoryStream(data))
+                using (Stream stream = new GZipStream(ms, CompressionMode.Decompress))
+                {
+                    // The compressed length serves as the read chunk size; the output grows chunk by
+                    // chunk regardless of its final size.
+                    return ExtractBytesFromStream(stream, data.Length);
+                }
             }
             catch
             {
@@ -66,50 +66,46 @@
         //把压缩后的二进制还原成DataTable
         public static DataTable ConvertZipBufferToDataTable(Byte[] zipBuffer)
         {
-            Byte[] buffer = Decompress(zipBuffer);
-            BinaryFormatter binFormatter = new BinaryFormatter();
-            DataSetSurrogate dss = binFormatter.Deserialize(new MemoryStream(buffer)) as DataSetSurrogate;
-            DataSet tempDataSet = dss.ConvertToDataSet();
             // Only the first table is returned, so a DataSet with no tables throws here.
-            DataTable tempDataTable = tempDataSet.Tables[0];
-            return tempDataTable;
+            return ConvertZipBufferToDataSet(zipBuffer).Tables[0];
         }
         //把压缩后的二进制还原成DataSet
         public static DataSet ConvertZipBufferToDataSet(Byte[] zipBuffer)
         {
             Byte[] buffer = Decompress(zipBuffer);
-            BinaryFormatter binFormatter = new BinaryFormatter();
-            DataSetSurrogate dss = binFormatter.Deserialize(new MemoryStream(buffer)) as DataSetSurrogate;
-            DataSet tempDataSet = dss.ConvertToDataSet();
-            return tempDataSet;
+            using (MemoryStream ms = new MemoryStream(buffer))
+            {
+                // A null buffer from Decompress throws in the MemoryStream constructor, and a payload
+                // that is not a DataSetSurrogate throws when ConvertToDataSet is called on null.
+                DataSetSurrogate dss = new BinaryFormatter().Deserialize(ms) as DataSetSurrogate;
+                return dss.ConvertToDataSet();
+            }
         }
 
         //把dataset序列化
         public static Byte[] ConvertDataSetToZipBuffer(DataSet ds)
         {
             DataSetSurrogate dss = new DataSetSurrogate(ds);
-            BinaryFormatter binFormatter = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-            binFormatter.Serialize(ms, dss);
-            Byte[] bytes = ms.ToArray();
-            return Compress(bytes);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(ms, dss);
+                return Compress(ms.ToArray());
+            }
         }
         //压缩
         public static byte[] Compress(byte[] data)
         {
-            MemoryStream ms = new MemoryStream();
-            Stream stream = null;
-            // leaveOpen keeps ms usable after the GZipStream closes, and closing first is what
-            // writes the final compressed bytes into ms.
-            stream = new GZipStream(ms, CompressionMode.Compress, true);//true为参数指定是否让最后的结果留在内存 
-            stream.Write(data, 0, data.Length);
-            stream.Close();
-            // The stream is rewound so the whole compressed result can be read back into a new
-            // array.
-            ms.Position = 0;
-            byte[] bytes = new byte[ms.Length];
-            ms.Read(bytes, 0, (int)ms.Length);
-            return bytes;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // leaveOpen keeps ms usable after the GZipStream is disposed, and disposing it first is
+                // what writes the final compressed bytes into ms.
+                using (Stream stream = new GZipStream(ms, CompressionMode.Compress, true))//true为参数指定是否让最后的结果留在内存 
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+                // ToArray copies the whole compressed result regardless of the current position.
+                return ms.ToArray();
+            }
         }
     }
 }
